Code that asks for a user on demand cannot tell how the request ends. A failed server load is announced exactly like a successful one, a sign-in that fails before any load is not passed on at all, and a request made when a user already exists gets no answer. Callers should optionally be able to learn whether their own request succeeded, once per request, in all three cases. Overlapping requests should also stop producing repeated initial-user-creation notifications for a single load. Existing calls without any extra argument must keep working, and the existing notification must still fire on either load outcome.

InitOnDemand is a fire-and-forget call today. When MKUserID.CurrentUser is null it subscribes OnUserCreateLoadComplete to MKUserData.onServerLoadComplete, sets CanCreateNewUser and calls Initialize with RecoverOrCreateNew. The only thing that comes back to the rest of the game is onInitialUserCreation, a plain System.Action. I know that the settings panel and two of the story moment classes call this method with no arguments, so whatever I do has to leave that form of call valid.

The outcome is lost in three places. OnUserCreateLoadComplete receives a success flag, writes it to the log and then invokes onInitialUserCreation without it, so a listener cannot separate a loaded user from a failed load. Initialize is given null as its callback, so a sign-in that fails before any server load starts has nobody to tell. And when CurrentUser is already set, the method logs that it was called and returns, which leaves a caller that is waiting for an answer waiting forever.

There is a smaller problem in the same lines. The subscription is added without being removed first, so two requests that overlap before the load finishes leave the handler on the event twice. One load completion then runs the handler twice and onInitialUserCreation fires twice. If I am going to promise one answer per request, I want that doubling gone as well, and removing the handler before adding it is enough.

The obvious alternative is to turn onInitialUserCreation into an action that carries a bool. That breaks every existing subscriber at compile time, and it still does not answer a caller whose user already exists unless the event also starts firing in that case, which subscribers probably do not expect. An optional System.Action<bool> parameter on InitOnDemand is gentler: a caller that wants the result passes a callback, and a call with no arguments compiles as before. The event keeps its type and still fires after a load whether the load succeeds or not.

The callbacks need somewhere to live between the request and the completion, because onServerLoadComplete is shared and carries only a bool. I keep them in a static list, onDemandCallbacks. A list suits this better than a combined delegate because Remove tells me whether an entry was still there. When Initialize reports failure, its lambda removes that one request's callback and calls it with false only if the removal succeeds. If a load completion has already answered it, the removal finds nothing and the caller is not told twice.

I considered refusing a second request while one is pending. That would need a pending flag, and if neither the Initialize callback nor the load event ever arrived, the flag would block every later retry until the game restarts. Today a second call simply tries again, and I prefer to keep that. Each request therefore still calls Initialize, and a failure answers only the request it belongs to, while the others stay in the list for the load event.

Take a request whose server load ends with success equal to false. Under the present lines the log shows False and onInitialUserCreation fires, the same signal a True gives. Under the new lines the event still fires, and the callback passed to InitOnDemand then receives false. Now take two overlapping requests followed by one load that ends with true: the present lines fire onInitialUserCreation twice, while the new ones fire it once and give each of the two callbacks a single true.

Order matters inside OnUserCreateLoadComplete. A listener may react by calling InitOnDemand again, and its new callback must not be answered with the old result. So I copy the list and clear it before notifying anyone, then raise the event, then run the copied callbacks. On the failure path from Initialize I leave the load subscription in place and do not raise onInitialUserCreation, since that event belongs to a completed load. If a load completion does follow, the event fires as it does now.

Some limits are worth stating. For an existing user the callback gets true at once, which means that a user is present, not that a load has just finished. A load completion answers every waiting request, because the event does not say which attempt it came from. A request also stays unanswered if Initialize succeeds and no load completion ever follows; whether that can happen has to be checked in the networking code. Callers that can be destroyed while they wait should make their callbacks tolerate it, since the list holds them until an answer arrives.

A test should pin down the callback value for a successful load, a failed load, a failed Initialize and an existing user, with exactly one call in each. It should also check that a failed Initialize followed by a failed load does not answer the same request twice, that two overlapping requests raise onInitialUserCreation once, and that a request made from inside a listener waits for its own answer. A call with no argument should still raise the event after a load.

@@ -3,9 +3,11 @@
  * machine to PassiveRewardsState. Enter only raises a flag. Execute acts on that flag once
  * StoryMomentManager exists and installs the conflict resolver. It then either moves on at once
  * for an existing user, or initializes a user and waits for the server load. InitOnDemand is a
- * separate static path that creates or recovers a user outside this state and reports through
- * onInitialUserCreation.
+ * separate static path that creates or recovers a user outside this state. It announces a finished
+ * load through onInitialUserCreation, and tells a caller that passes a callback whether its own
+ * request succeeded.
  */
+using System.Collections.Generic;
 using TorvaRa.Networking;
 using TorvaRa.Networking.UserData;
 using TorvaRa.Networking.UserIdentification;
@@ -14,7 +16,15 @@
 
 public class MinoLioInitializeState : State
 {
+    /// <summary>
+    /// Fires when the server load started by InitOnDemand completes, whether it succeeded or not.
+    /// Pass a callback to InitOnDemand to learn the outcome.
+    /// </summary>
     public static System.Action onInitialUserCreation;
+
+    // Callbacks of InitOnDemand requests that have not been answered yet. An entry is taken out
+    // before it is called, so each request gets at most one answer.
+    static readonly List<System.Action<bool>> onDemandCallbacks = new List<System.Action<bool>>();
 
     bool runInit = false;
     bool momentManagerReady = false;
@@ -95,18 +105,40 @@
         }
     }
 
-    public static void InitOnDemand()
+    /// <summary>
+    /// Creates or recovers a user outside this state. Does not start anything if a user already
+    /// exists.
+    /// </summary>
+    /// <param name="onComplete">
+    /// Optional. Receives true once the server load succeeds, or at once if a user already exists.
+    /// Receives false if the initialization or the server load fails.
+    /// </param>
+    public static void InitOnDemand(System.Action<bool> onComplete = null)
     {
         Debug.Log("[MinoLioInitializeState] InitOnDemand called.");
 
         if (MKUserID.CurrentUser == null)
         {
             Debug.Log("[MinoLioInitializeState] User is null, initializing MinoLio with RecoverOrCreateNew");
+            // Removing before adding keeps a single subscription when requests overlap, so one
+            // load fires onInitialUserCreation only once.
+            MKUserData.onServerLoadComplete -= OnUserCreateLoadComplete;
             MKUserData.onServerLoadComplete += OnUserCreateLoadComplete;
-            // Sets the stored flag so later launches may also create a user. The completion
-            // arrives through the event, not the null callback.
+            if (onComplete != null) onDemandCallbacks.Add(onComplete);
+            // Sets the stored flag so later launches may also create a user. Success arrives
+            // through the event; the callback below only answers a request that fails to initialize.
             CanCreateNewUser = true;
-            TorvaRa.Networking.UserIdentification.MKUserID.Initialize(TorvaRa.Networking.UserIdentification.MKUserID.InitMode.RecoverOrCreateNew, null);
+            TorvaRa.Networking.UserIdentification.MKUserID.Initialize(TorvaRa.Networking.UserIdentification.MKUserID.InitMode.RecoverOrCreateNew, (bool success) => {
+                Debug.Log($"[MinoLioInitializeState] InitOnDemand initialize callback success? {success}");
+                // Remove finds nothing if a load completion has already answered this request.
+                if (!success && onDemandCallbacks.Remove(onComplete))
+                    onComplete(false);
+            });
+        }
+        else
+        {
+            // No load will follow, so the request is answered right away.
+            onComplete?.Invoke(true);
         }
     }
 
@@ -114,6 +146,14 @@
     {
         Debug.Log($"[MinoLioInitializeState] OnUserCreateLoadComplete success? {success}");
         MKUserData.onServerLoadComplete -= OnUserCreateLoadComplete;
+
+        // Taken before anyone is notified, so a request made by a listener waits for its own answer.
+        System.Action<bool>[] callbacks = onDemandCallbacks.ToArray();
+        onDemandCallbacks.Clear();
+
         onInitialUserCreation?.Invoke();
+
+        foreach (System.Action<bool> callback in callbacks)
+            callback(success);
     }
 }
